Exporting articles with ToXml and importing the file again with ToList does not reliably work. ToList can only fill properties whose type Convert.ChangeType handles. A property typed int?, DateTime?, an enum, Guid, TimeSpan or Uri makes the whole import throw, even though ToXml wrote that value itself. A read-only property that ToXml exported also breaks the import. On the export side, an entity with an indexer or a write-only property makes ToXml throw. Whatever ToXml writes should read back through ToList, and existing string-based configs must keep loading exactly as they do now.

The mapper has two directions, and they disagree about which properties and which values they can handle. ToXml takes every public property returned by type.GetProperties() and calls info.GetValue(item, null) on each one. It writes the result through FormatValueToString, which uses an invariant ISO form for DateTime and Convert.ToString for everything else. ToList takes the same full list of public properties. For each child element with non-blank text it calls SetPropertyValue, and that method hands the string to Convert.ChangeType with the property's declared type.

Convert.ChangeType is the narrow point on the read side. It converts strings only to the IConvertible primitives, DateTime and string. A Nullable<T> target is refused outright, even when the value already has the underlying type. So a property declared int? whose element holds 12 throws InvalidCastException today, and the whole ToList call fails. An enum property holding Draft fails the same way, because string's IConvertible has no path to a specific enum type. Guid, TimeSpan and Uri also fail. Every one of these values comes from Convert.ToString inside FormatValueToString, so the file produced by ToXml cannot be read back.

Property selection causes the second problem. ToXml writes read-only properties such as computed summaries. ToList then finds an element with the same name and tries to set it. SetValue on a property with no setter throws, so importing an export fails again. On the write side, GetProperties also returns indexers, which appear as a property usually named Item, and write-only properties. GetValue(item, null) throws on both, with TargetParameterCountException for the indexer and a missing get method for the write-only one. An entity with either shape cannot be exported at all.

My plan is to give each direction an explicit rule for which properties take part, and to give the read side a conversion step that mirrors what FormatValueToString writes. Two private static helpers go into the private-methods region next to LoadXML. The serializable set keeps properties that are readable and have no index parameters. The bindable set keeps properties that are writable and have no index parameters. All three property lists in the ToXml overloads use the first helper: the item list in each overload and the GallerySettingsEntity list. ToList uses the second helper. Both helpers walk GetProperties in its own order, so element order in the output stays as it is.

For the bindable check I use CanWrite rather than requiring a public setter. PropertyInfo.SetValue already reaches private setters today, so a property with a private set keeps being filled. Only properties with no setter at all drop out, and for those the current behaviour is an exception. A node whose only filled children are read-only properties now sets nothing, so AllowAdd stays false and the node is dropped like any other empty node. ToCount still counts it, and the existing comment there still describes that correctly.

The conversion step is a public static method next to FormatValueToString's counterpart, SetPropertyValue, and SetPropertyValue calls it in place of Convert.ChangeType. The method unwraps Nullable<T> first. A null value or blank text gives null, because FormatValueToString writes null as empty text. Anything else is converted to the underlying type, and SetValue accepts the boxed underlying value for a nullable property. For string input it then handles enums with Enum.Parse, ignoring case. That covers member names, comma-separated flag names, and the bare number Convert.ToString produces for an unnamed value. Guid, TimeSpan and Uri are handled through their constructors or Parse. Every other case falls through to Convert.ChangeType unchanged.

One alternative is a TypeDescriptor converter lookup, which would cover most of these types in one call. I prefer not to take it. It would route strings, numbers and DateTime through different parsing code than today. It would add a new assembly dependency for a mapper that otherwise uses only reflection and Convert. Keeping Convert.ChangeType as the fallback means every value that converts today converts the same way, with the same culture, through the same call. That matters for the string-only ExtendConfigDB and for the settings files loaded across the module.

I also keep the special cases limited to string input. If SetPropertyValue is called directly with a non-string object for a non-nullable target, it still goes straight to Convert.ChangeType and throws or succeeds exactly as before. A null for a non-nullable value type still throws InvalidCastException. A null for a reference type still returns null. Only nullable targets and the four parsed types change outcome, and for those the old outcome was always an exception.

The write side stays textually the same apart from which properties are chosen. I do not change FormatValueToString. DateTime? values keep going through Convert.ToString in the current culture, and reading them back goes through Convert.ChangeType to DateTime in the same culture, so a round trip on one machine holds. Changing that output would change export files that other installations may already hold. Readable, non-indexed properties are written exactly as before, so any template that worked keeps producing identical text.

Here are two examples. Take an article type with a public int? ViewCount whose element reads 12. Today ToList throws InvalidCastException. With the new conversion, ViewCount becomes 12. If the element is an empty CDATA section, ToList skips it as it does now, and ViewCount keeps its constructor value, which is null for a plain nullable property. Take a Status enum element with text Draft: today it throws, afterwards it is Status.Draft. A read-only Summary element that ToXml wrote currently stops the import in SetValue. Afterwards it is ignored, and the other properties of that node still fill.

ExtendConfigDB is the entity I most need to leave alone. Its five properties are all read-write strings, so the bindable set equals the old GetProperties result. Strings go through Convert.ChangeType as before, and the lists callers get from the theme and extension config files are identical. The Alias fallback to Name is untouched.

Several comments become false and need correcting. These are the file header, which says ToXml writes every public property; the ToList comments on property selection and conversion; the ToXml comment about each public property; the SetPropertyValue comment that names Convert.ChangeType; and the FormatValueToString note about null. I rewrite each to describe the new rules and nothing more.

A test should export a list of an entity holding int?, DateTime?, an enum, a flags enum with two flags set, Guid, TimeSpan, Uri, a read-only property and an indexer. It should then check that ToList over the written text restores each writable value and that no exception is thrown. It should also check that a null nullable property comes back null, that an unknown enum name still throws, and that ExtendConfigDB loading gives the same Name, Alias, Description, Version and Icon values as before.

@@ -2,9 +2,11 @@
  * Maps XML nodes to plain objects, and objects back into XML text, by reflection. An XmlFormat
  * wraps one XmlDocument, either loaded from a file path or handed in. Each entity type names its
  * nodes with an XmlEntityAttributes XPath, and ToList fills one object per matching node by
- * matching child element names to property names. ToXml goes the other way, writing every public
- * property of each item as a CDATA element into the file at XmlUrl, which is read as a
- * String.Format template.
+ * matching child element names to property names. ToXml goes the other way, writing every
+ * readable, non-indexed public property of each item as a CDATA element into the file at XmlUrl,
+ * which is read as a String.Format template. Values written by ToXml read back through ToList:
+ * read-only properties are skipped on the way in, and nullable, enum, Guid, TimeSpan and Uri
+ * properties are parsed from the text FormatValueToString wrote for them.
  */
 namespace NorteNor.Modules.xBlog
 {
@@ -122,6 +124,47 @@
             {
             }
         }
+
+        /// <summary>
+        /// 取得可写出到XML的属性（可读且不是索引器）
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetSerializableProperties(Type t)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo info in t.GetProperties())
+            {
+                // Indexers need arguments and write-only properties have no getter, so
+                // GetValue(item, null) would throw on either; both are left out. The order of
+                // GetProperties is kept, so element order in the output does not change.
+                if (info.CanRead && info.GetIndexParameters().Length == 0)
+                {
+                    result.Add(info);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 取得可从XML赋值的属性（可写且不是索引器）
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private static PropertyInfo[] GetBindableProperties(Type t)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo info in t.GetProperties())
+            {
+                // CanWrite is also true for a private setter, which SetValue reaches as before;
+                // only properties with no setter at all, which ToXml still writes out, are left out.
+                if (info.CanWrite && info.GetIndexParameters().Length == 0)
+                {
+                    result.Add(info);
+                }
+            }
+            return result.ToArray();
+        }
         #endregion
 
         #region 公共方法
@@ -160,9 +203,10 @@
                 if (list != null && list.Count > 0)
                 {
                     Type type = typeof(T);
-                    // Only public properties take part, matched case-sensitively against the child
-                    // element names of each node.
-                    PropertyInfo[] infos = type.GetProperties();
+                    // Only public, writable, non-indexed properties take part, matched
+                    // case-sensitively against the child element names of each node. Read-only
+                    // properties that ToXml writes out are skipped rather than failing in SetValue.
+                    PropertyInfo[] infos = GetBindableProperties(type);
                     foreach (System.Xml.XmlNode node in list)
                     {
                         T _iL = new T();
@@ -178,8 +222,9 @@
                             // fields empty.
                             if (node[PropertyName] != null && !string.IsNullOrEmpty(node[PropertyName].InnerText.Trim()))
                             {
-                                // Text is trimmed and converted to the property type; text that
-                                // does not parse, such as abc for an int property, throws.
+                                // Text is trimmed and converted to the property type, including
+                                // nullable, enum, Guid, TimeSpan and Uri properties; text that does
+                                // not parse, such as abc for an int property, throws.
                                 _iL = SetPropertyValue(_iL, PropertyName, node[PropertyName].InnerText.Trim());
                                 AllowAdd = true;
                             }
@@ -244,9 +289,10 @@
                 if (list != null && list.Count > 0)
                 {
                     Type type = typeof(T);
-                    PropertyInfo[] infos = type.GetProperties();
-                    // Each item becomes an ArticleItem and each public property a same-named child
-                    // with its value in CDATA; a null or empty list leaves {0} empty.
+                    PropertyInfo[] infos = GetSerializableProperties(type);
+                    // Each item becomes an ArticleItem and each readable, non-indexed public
+                    // property a same-named child with its value in CDATA; a null or empty list
+                    // leaves {0} empty.
                     result.Append("  <ArticleList>").AppendLine();
                     foreach (T item in list)
                     {
@@ -277,7 +323,7 @@
                 if (list != null && list.Count > 0)
                 {
                     Type type = typeof(T);
-                    PropertyInfo[] infos = type.GetProperties();
+                    PropertyInfo[] infos = GetSerializableProperties(type);
                     result.Append("  <ArticleList>").AppendLine();
                     foreach (T item in list)
                     {
@@ -295,7 +341,7 @@
                 if (Settings != null && Settings.Count > 0)
                 {
                     Type type = typeof(GallerySettingsEntity);
-                    PropertyInfo[] infos = type.GetProperties();
+                    PropertyInfo[] infos = GetSerializableProperties(type);
                     resultGallery.AppendFormat("  <{0}List>", type.Name).AppendLine();
                     foreach (GallerySettingsEntity item in Settings)
                     {
@@ -327,7 +373,9 @@
         public static string FormatValueToString(object _value, Type t)
         {
             string PropertyValue = string.Empty;
-            // Null gives an empty string, written out as an empty CDATA section.
+            // Null gives an empty string, written out as an empty CDATA section; ToList skips
+            // blank text, so such a property keeps its constructor value when read back, which is
+            // null for a plain nullable property.
             if (_value != null)
             {
                 // Only a property typed exactly DateTime gets the invariant yyyy-MM-ddTHH:mm:ss
@@ -366,14 +414,79 @@
                     PropertyInfo Property = infos.Find(r => r.Name == PropertyName);
                     if (Property != null && Property.Name == PropertyName)
                     {
-                        // Convert.ChangeType turns the value into the property type, such as the
-                        // text true into a bool; a value it cannot convert throws, and so does a
-                        // property with no setter.
-                        type.GetProperty(PropertyName).SetValue(t, Convert.ChangeType(PropertyValue, Property.PropertyType), null);
+                        // ConvertToPropertyType turns the value into the property type, such as the
+                        // text true into a bool or Draft into an enum member; a value it cannot
+                        // convert throws, and so does a property with no setter.
+                        type.GetProperty(PropertyName).SetValue(t, ConvertToPropertyType(PropertyValue, Property.PropertyType), null);
                     }
                 }
             }
             return t;
+        }
+
+        /// <summary>
+        /// 将值转换为属性类型，与FormatValueToString写出的文本相对应
+        /// </summary>
+        /// <param name="PropertyValue"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static object ConvertToPropertyType(object PropertyValue, Type t)
+        {
+            // Convert.ChangeType refuses every Nullable<T> target, even for a value of the
+            // underlying type, so the underlying type is converted instead; SetValue accepts the
+            // boxed underlying value for a Nullable<T> property.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (PropertyValue == null)
+                {
+                    return null;
+                }
+
+                string nullableText = PropertyValue as string;
+                if (nullableText != null && nullableText.Trim().Length == 0)
+                {
+                    // FormatValueToString writes a null as empty text, so empty text reads back
+                    // as null.
+                    return null;
+                }
+
+                return ConvertToPropertyType(PropertyValue, underlying);
+            }
+
+            string text = PropertyValue as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+
+                if (t.IsEnum)
+                {
+                    // Convert.ToString writes member names, comma-separated names for flags, or
+                    // the number for a value without a name; Enum.Parse accepts all three, and
+                    // throws for a name the enum does not have.
+                    return Enum.Parse(t, trimmed, true);
+                }
+
+                if (t == typeof(Guid))
+                {
+                    return new Guid(trimmed);
+                }
+
+                if (t == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(trimmed);
+                }
+
+                if (t == typeof(Uri))
+                {
+                    return new Uri(trimmed, UriKind.RelativeOrAbsolute);
+                }
+            }
+
+            // Everything else converts exactly as before, including strings, numbers, bools and
+            // DateTime in the current culture, and a null for a non-nullable value type, which
+            // still throws.
+            return Convert.ChangeType(PropertyValue, t);
         }
         #endregion
     }
